A field's configured default can be a variable such as %NOW% or %TODAY%, but nothing lets it describe the trace event being written. The source name, event type and event id, and the process and thread ids, reach the listener and never get into the row unless each caller passes them again as data. Let a default use %SOURCE%, %EVENTTYPE%, %EVENTID%, %PROCESSID% and %THREADID%, in any letter case, and store NULL when the event lacks that information. Defaults spelled exactly like these are stored as plain text today and will now be replaced. The public GetDefaultValue keeps its results, and the new variables are documented.

When a row is built, a field without a supplied value falls back to its entry in _values, and that text goes through GetDefaultValue before joining Values. GetDefaultValue takes only the string. It can therefore answer questions about the clock, as with %TODAY%, but it has no means of answering anything about the event that caused the row. Text it does not recognise comes back as it went in, through the final return value.

That is an odd gap for a trace listener. At both places where the default is resolved, eventCache, source, eventType and id are in scope as parameters of the method doing the writing, and neither call hands them on. Someone who wants a severity column filled has to make every caller pass the severity as data, although the framework has just supplied it. The configuration can name a column and give it a default, but that default cannot say "the type of this event".

Take a field configured as Level_DisplayName:%EVENTTYPE% and an Error event with no value for that field. At present value is "%EVENTTYPE%", GetDefaultValue does not know it, and the literal text %EVENTTYPE% is what gets added to Values. With the new lines the same input adds "Error". Likewise Event_Number:%EVENTID% with an id of 42 gives the text %EVENTID% now and "42" afterwards.

The obvious alternative is to teach GetDefaultValue itself the new names, but it is public and its signature carries no event. Changing the signature would break whoever calls it, and keeping the current event in instance fields so that it could look there would be fragile, since one listener can be used from several threads and one event's details could land in another's row. I prefer a private method, GetEventDefaultValue, that takes the event details as arguments, handles the five event variables and passes everything else to GetDefaultValue. The existing variables and literal defaults then go through the same code as before, and an outside caller of GetDefaultValue sees no difference.

Both fallback sites have to move to the new method. One serves a named field that was not found among the data, the other serves a positional value that is missing or null. If only one changed, the same configuration would work or fail depending on how the caller passes its data, which would be hard to explain. A value that the caller does supply never reaches these lines, so data that happens to contain %SOURCE% is still stored as given.

The missing cases need a decision. The process and thread ids come from the TraceEventCache, and code that calls the listener directly may hand it null. I return null there instead of reading the property and failing, because both sites already accept null in Values: they add it themselves when a field has no default. From what I know of the writing code, such an entry becomes a literal NULL in the statement, so the column ends up empty and the rest of the row survives. A null source takes the same path. An empty source is different, as it is a real string and stays an empty string.

On formatting, Values holds strings, so the two integers have to be converted. I use the invariant culture for the event id and the process id, so that a negative id does not depend on the regional settings of the machine. The thread id is already a string on TraceEventCache, and the event type uses its enum name, such as Warning or Information. That name is not localised, which makes it a steady value to filter on. I match names with the same ignore-case string.Compare that the existing variables probably use, so %eventtype% should work as well as %EVENTTYPE%.

There is one visible consequence for existing configurations. A default that is exactly one of the five names is stored as that text today and will be replaced from now on. I accept this, because percent-delimited names are already the convention for variables and such a literal is hardly useful in a column. A longer default that merely contains one of the names, such as "from %SOURCE%", is not an exact match and stays literal.

The documentation has to follow. The remarks on GetDefaultValue list its variables, and a reader who finds the event ones elsewhere would expect them to work there too, so I state that this method returns them unchanged. The configuration remarks on the writing method get a short example, since that is where someone setting up the fields attribute looks. The program's trace class also assigns Connection and DestroyConnection on this listener, and neither member is involved here.

A test should pin down each of the five variables for a known event, once with named fields and once with positional data that is too short. It should also cover a null cache giving null for %PROCESSID% and %THREADID%, a lower-case spelling, and %TODAY% still resolving through the new method. A last check should confirm that GetDefaultValue("%SOURCE%") still returns "%SOURCE%". Checking stored rows needs a database, so the private method is probably easiest to reach by reflection.

@@ -243,6 +243,8 @@
 		/// <para>- %EMPTYGUID%, replaced by an empty guid.</para>
 		/// <para>- %NOW%, replaced by System.DateTime.Now.ToString().</para>
 		/// <para>- %TODAY%, replaced by System.DateTime.Today.ToString().</para>
+		/// <para>Variables describing a trace event (%SOURCE%, %EVENTTYPE%, %EVENTID%, %PROCESSID% and %THREADID%)
+		/// are only replaced when a row is written; this method returns them unchanged.</para>
 		/// </remarks>
 		public string GetDefaultValue(string value)
 		{
@@ -281,6 +283,48 @@
 				return d.ToString(CultureInfo.DateTimeFormat);
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Gets the default value of a field for the trace event being written.
+		/// </summary>
+		/// <param name="value">The value to get the default.</param>
+		/// <param name="eventCache">The process and thread information of the event, may be null.</param>
+		/// <param name="source">The source name of the event.</param>
+		/// <param name="eventType">The type of the event.</param>
+		/// <param name="id">The numeric identifier of the event.</param>
+		/// <returns>The replaced value, or null when the event does not carry the information.</returns>
+		/// <remarks>Variables are those of <see cref="GetDefaultValue"/> and:
+		/// <para>- %SOURCE%, replaced by the source name of the event.</para>
+		/// <para>- %EVENTTYPE%, replaced by the TraceEventType name, such as Error or Warning.</para>
+		/// <para>- %EVENTID%, replaced by the numeric identifier of the event.</para>
+		/// <para>- %PROCESSID%, replaced by the id of the process that raised the event.</para>
+		/// <para>- %THREADID%, replaced by the id of the thread that raised the event.</para>
+		/// </remarks>
+		private string GetEventDefaultValue(string value, TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+		{
+			if (string.Compare(value, "%SOURCE%", true) == 0)
+			{
+				return source;
+			}
+			else if (string.Compare(value, "%EVENTTYPE%", true) == 0)
+			{
+				return eventType.ToString();
+			}
+			else if (string.Compare(value, "%EVENTID%", true) == 0)
+			{
+				return id.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (string.Compare(value, "%PROCESSID%", true) == 0)
+			{
+				return eventCache == null ? null : eventCache.ProcessId.ToString(CultureInfo.InvariantCulture);
+			}
+			else if (string.Compare(value, "%THREADID%", true) == 0)
+			{
+				return eventCache == null ? null : eventCache.ThreadId;
+			}
+			// Not tied to the event: common variables and literal defaults.
+			return GetDefaultValue(value);
 		}
 
 		/// <summary>
@@ -411,6 +455,10 @@
 		/// <param name="id">A numeric identifier for the event.</param>
 		/// <param name="data">Data objects to trace.</param>
 		/// <remarks>
+		/// <para>A field without data takes its default value, which may describe the event itself, like:</para>
+		/// <para>fields="System_TimeCreated:%NOW%, Level_DisplayName:%EVENTTYPE%, Data1:%SOURCE%"</para>
+		/// <para>Event variables are %SOURCE%, %EVENTTYPE%, %EVENTID%, %PROCESSID% and %THREADID%.</para>
+		/// <para>&#160;</para>
 		/// <para>The SqlServerTraceWriter listener must be configured in the application configuration file (app.config) like:</para>
 		/// <para>&lt;system.diagnostics&gt;</para>
 		/// <para>&#160;&#160;&lt;sources&gt;</para>
@@ -469,7 +517,7 @@
 								object value = _values[_fields[i]];
 								if (value != null)
 								{
-									Values.Add( GetDefaultValue((string)value));
+									Values.Add( GetEventDefaultValue((string)value, eventCache, source, eventType, id));
 								}
 								else
 								{
@@ -502,7 +550,7 @@
 							object value = _values[_fields[i]];
 							if (value != null)
 							{
-								Values.Add( GetDefaultValue((string)value));
+								Values.Add( GetEventDefaultValue((string)value, eventCache, source, eventType, id));
 							}
 							else
 							{
